A hero whose coffee buff never expires still gets the buff block's countdown label with whatever text it last held, possibly another hero's remaining time. That misleads players. Such a hero should show no countdown, and designers should be able to choose a localized text to appear there instead.

While ignore-tired is enabled, the coffee countdown label is written only if the buff is not permanent. For a permanent buff the code skips both the text and the repositioning of m_pBuffContainer, so the label keeps its earlier content. That content is either the text the label started with or the countdown of the hero displayed before. The view is reused when the selected hero changes, so the second case is probably easy to reach.

Suppose one hero has 90 seconds of buff left and the next has a permanent one. Today the first hero writes the formatted 90 seconds, the second writes nothing, and the 90-second text stays under the wrong hero. With the new branch and the text id at its default of 0, the second hero sets the label to an empty string. With the id set to, say, 500, the label shows whatever Lokaki.GetText returns for 500. The timed hero gets the same formatted value as before in either setup.

I prefer a text id on the component to a fixed wording in code, because I have no confirmed id for a suitable phrase and the right wording may differ per prefab. Zero or below means no text, so prefabs that never set the field simply lose the misleading countdown. Hiding the label object would also work, but then it would have to be shown again for timed buffs, and there would be nowhere to put a replacement text. The container has to be repositioned in both cases now, since the label's width changes for a permanent buff too, so that call moves out of the timed branch.

The branch for a buff that is no longer enabled still asks for a rebuild. A test should show a timed hero and then a permanent one, and expect an empty label with id 0 and the localized text with a positive id. Going back to the timed hero should bring its countdown back. It still has to be checked that the container lays out sensibly around an empty label.

@@ -32,6 +32,11 @@
     protected UIButton m_buttonRestSpeedUp;
     [SerializeField]
     protected UIButton m_buttonBuyCoffee;
+    /// <summary>
+    /// Id of the text shown instead of the countdown for a permanent buff; 0 shows no text.
+    /// </summary>
+    [SerializeField]
+    protected int m_iPermanentBuffTextId = 0;
 
     protected Transform m_tTitle;
     protected HeroInfo m_pHeroInfo;
@@ -203,18 +208,23 @@
         {
             if(m_pHeroInfo.IsIgnoreTiredEnabled())
             {
-                // A permanent buff has no end, so its label is left as it is.
                 if(!m_pHeroInfo.IsIgnoreTiredPermanent())
                 {
                     long iRemainingSec = m_pHeroInfo.GetIgnoreTiredRemainingTicks();
 
                     m_labelRemainingTimeCoffee.Text = DorvenexUtility.ToDateFormat(
                             iRemainingSec, 2, true);
-
-                    if(m_pBuffContainer != null)
-                    {
-                        m_pBuffContainer.UpdatePosition();
-                    }
+                }
+                else
+                {
+                    // A permanent buff has no end, so any earlier countdown is replaced.
+                    m_labelRemainingTimeCoffee.Text = m_iPermanentBuffTextId > 0
+                            ? Lokaki.GetText(m_iPermanentBuffTextId) : "";
+                }
+
+                if(m_pBuffContainer != null)
+                {
+                    m_pBuffContainer.UpdatePosition();
                 }
             }
             else
